Every kind of pet can be taught every trick. The content has no way to say that a species learns only some of them, so a fish is offered the same tricks as a dog. Let a pet entry carry an optional "tricks" list of trick ids, and let code ask which tricks a given kind can learn. An entry without the list keeps every trick, and an empty list means none. Content that names an unknown trick, repeats one, or names one the content does not list should fail to load with a message naming the pet. The full trick list and its order must not change.

The catalogue keeps two lists, `_kinds` and `_tricks`, and its own comment says that a trick is not tied to any kind. `PetKind` holds names to pick from but nothing about what the species can do, and the only list of tricks on offer is the full one. Whoever writes the content therefore cannot give two species different repertoires, and whoever writes the game code has nothing to ask. The cause is a missing piece of data, so that is where I start.

I want the restriction to sit on the kind, as a list of trick ids beside `Names`. The other direction, a list of kinds on each trick, would hold the same facts, but adding a new species would then mean touching every trick it can learn. Each pet entry already describes its species in one place, and a person adding a pet should be able to finish the job there.

The default matters most. Existing entries have no such list, and they have to keep meaning what they mean now. I leave the new `Tricks` property without an initialiser, unlike `Names`, so an absent list stays null, and null means every trick. An empty list is then free to mean something different: a species that learns nothing. If I initialised it to an empty list the two cases would look alike, and either old content would lose its tricks or a pet without tricks could not be written.

Take content that lists three tricks, sit, spin and jump, and a pet with the id fish whose entry has a "tricks" list holding only spin. Today `PetKind` has no member for that list, so as far as I know the JSON library's defaults it is silently ignored, and the only answer the catalogue can give is all three. With the new property, `TricksFor("fish")` gives just spin. A dog in the same content without a list gets sit, spin and jump from the same call, and a fish with an empty list gets nothing.

The position of a trick is something the rest of the game relies on. The companion checks an index against the count of the catalogue's `Tricks`, and the shelter copies that same count into its book. Shortening `Tricks` per pet would shift those indices, and probably the meaning of anything saved by position. So `Tricks` stays the whole list in its present order, and the narrower answer comes from a separate method. I also make its summary say that it holds every trick, whichever kinds can be taught it.

`TricksFor` filters in catalogue order and not in the order the pet entry happens to use, so two species show the tricks they share in the same sequence. Its result is a shorter list, though, and a position in it is not a position in `Tricks`. A caller that stores indices should keep walking `Tricks` and ask the kind through `CanLearn` with the trick's id. That is why I provide both: one for showing a menu, one for testing a single trick against a position already held.

An id that matches no kind gives an empty result. `Find` already answers an unknown id with none and does not throw, and an unknown species that can learn nothing is the natural continuation of that. Answering with the full list would be worse, because a misspelt kind would look like an unrestricted one.

Mistakes in the new list have to be caught while loading, since a wrong id would otherwise just make a trick vanish for that pet. Two checks need only the entry itself: every id must be one of `KnownTricks`, and none may appear twice. They run before the kind is held, after the existing checks on the names, so an entry that fails today for its names still fails with the same text. The comparison is exact, so "Spin" with a capital is refused with "Pet 'fish' names the unknown trick 'Spin'." A null or blank id falls to the same check.

The third check cannot run there. A trick can be known to the game and yet not listed in the content, and `Load` puts all the kinds in ahead of the tricks, so at the moment a kind is added nothing can be looked up. Loading the tricks first would solve that, but it would also change which error comes out when both a pet and a trick are wrong. I prefer to keep the order and look the ids up once both lists are in. If fish names dance and the content lists only sit, spin and jump, the load ends with "Pet 'fish' can be taught 'dance', but no such trick is listed."

That final check is a public method on the catalogue, because the two `Add` methods can also be used without the loader, and a catalogue built by hand then has a way to confirm it is consistent. It leans on a small `FindTrick`, the counterpart of `Find`. Kinds with no list are skipped, since they take whatever tricks are held.

There is one compatibility point. Content that already carries a "tricks" member on a pet goes from having it ignored to having it checked. I doubt the shipped content does, but it is worth looking before this goes in. Nothing in the game narrows its choices by itself either: the companion and the shelter work from the full list until they are taught to ask, so players see no difference from this step alone.

Tests should pin down the three meanings of the list: absent gives every trick, empty gives none, and a partial list gives its tricks in catalogue order even when written in another order. Beside those I want one case for each refusal, unknown, repeated and unlisted, and one showing that `Tricks` keeps its full count when a pet is restricted. An unknown kind id giving an empty result deserves a short case too.

@@ -18,6 +18,15 @@
 
         /// <summary>Gets the names a pet of this kind is given.</summary>
         public List<string> Names { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Gets the ids of the tricks this kind can be taught. Left out, it can be taught every
+        /// trick; an empty list means it can be taught none.
+        /// </summary>
+        public List<string> Tricks { get; set; }
+
+        /// <summary>Says whether this kind can be taught a trick of the catalogue, by its id.</summary>
+        public bool CanLearn(string trickId) => Tricks == null || Tricks.Contains(trickId);
     }
 
     /// <summary>One trick a pet can do, for charm.</summary>
@@ -34,7 +43,7 @@
     public sealed class PetCatalog
     {
         /// <summary>
-        /// Kinds and tricks are held separately; a trick is not tied to any kind.
+        /// Kinds and tricks are held separately; a kind may name, by id, the tricks it is limited to.
         /// </summary>
         private readonly List<PetKind> _kinds = new List<PetKind>();
         private readonly List<PetTrick> _tricks = new List<PetTrick>();
@@ -42,7 +51,7 @@
         /// <summary>Every kind of pet.</summary>
         public IReadOnlyList<PetKind> Kinds => _kinds;
 
-        /// <summary>Every trick.</summary>
+        /// <summary>Every trick, whichever kinds can be taught it.</summary>
         public IReadOnlyList<PetTrick> Tricks => _tricks;
 
         /// <summary>None: the catalogue a place has before its content is read.</summary>
@@ -50,6 +59,20 @@
 
         /// <summary>Gets a kind of pet by id, or none.</summary>
         public PetKind Find(string id) => _kinds.Find(k => k.Id == id);
+
+        /// <summary>Gets a trick by id, or none.</summary>
+        public PetTrick FindTrick(string id) => _tricks.Find(t => t.Id == id);
+
+        /// <summary>
+        /// Gets the tricks a kind of pet can be taught, in the order of <see cref="Tricks"/>. A
+        /// position in this list is not a position in that one. An unknown kind can be taught none.
+        /// </summary>
+        public IReadOnlyList<PetTrick> TricksFor(string kindId)
+        {
+            PetKind kind = Find(kindId);
+            if (kind == null) return new List<PetTrick>();
+            return _tricks.FindAll(t => kind.CanLearn(t.Id));
+        }
 
         /// <summary>Checks a kind of pet and holds it.</summary>
         public void Add(PetKind kind)
@@ -63,7 +86,23 @@
             // There must be at least one name, and every name must be non-blank.
             if (kind.Names == null || kind.Names.Count == 0 || kind.Names.Exists(string.IsNullOrWhiteSpace))
                 throw new FormatException("Pet '" + kind.Id + "' needs names to pick from.");
+            // A kind without a list of its own can be taught every trick: nothing to check.
+            if (kind.Tricks != null) CheckTrickIds(kind);
             _kinds.Add(kind);
+        }
+
+        /// <summary>Checks the tricks a kind names: each is a known one, and is named once.</summary>
+        private static void CheckTrickIds(PetKind kind)
+        {
+            var seen = new HashSet<string>();
+            foreach (string id in kind.Tricks)
+            {
+                // The id must match KnownTricks exactly, so a null or blank id is refused here too.
+                if (Array.IndexOf(KnownTricks, id) < 0)
+                    throw new FormatException("Pet '" + kind.Id + "' names the unknown trick '" + id + "'.");
+                if (!seen.Add(id))
+                    throw new FormatException("Pet '" + kind.Id + "' names the trick '" + id + "' twice.");
+            }
         }
 
         /// <summary>The tricks that may be taught.</summary>
@@ -82,6 +121,22 @@
             if (_tricks.Exists(t => t.Id == trick.Id)) throw new FormatException("The trick '" + trick.Id + "' is there twice.");
             if (string.IsNullOrWhiteSpace(trick.NameKey)) throw new FormatException("Trick '" + trick.Id + "' needs a name.");
             _tricks.Add(trick);
+        }
+
+        /// <summary>
+        /// Checks that every trick a kind names is one the catalogue holds. It is for when both
+        /// lists are complete, because a kind may be added before the tricks it names.
+        /// </summary>
+        public void CheckKindTricks()
+        {
+            foreach (PetKind kind in _kinds)
+            {
+                // No list of its own means whatever tricks are held, which is always right.
+                if (kind.Tricks == null) continue;
+                string missing = kind.Tricks.Find(id => FindTrick(id) == null);
+                if (missing != null)
+                    throw new FormatException("Pet '" + kind.Id + "' can be taught '" + missing + "', but no such trick is listed.");
+            }
         }
     }
 
@@ -104,6 +159,8 @@
             // The first invalid pet or trick aborts the whole load.
             foreach (PetKind kind in file.Pets ?? new List<PetKind>()) catalog.Add(kind);
             foreach (PetTrick trick in file.Tricks ?? new List<PetTrick>()) catalog.Add(trick);
+            // The kinds went in ahead of the tricks, so the tricks they name are looked up only now.
+            catalog.CheckKindTricks();
             return catalog;
         }
     }
